Audit text that exceeds its length limit can be cut through the middle of a character such as an emoji, leaving a broken half at the end of the stored value. Shortened values should always be well-formed text within the same limit, so audit rows stay readable.

Both Normalizar and NormalizarOpcional trim the value and, when it is longer than maxLength, return Substring(0, maxLength). That counts UTF-16 code units, and a character outside the basic plane occupies two of them. When the limit lands between the two, the result ends in a high surrogate with no partner. That is not valid text: a reader usually sees a replacement symbol, and strict encoders may reject it.

Take the limit of 200 that the comment gives for entity ids, and a value of 199 letters followed by U+1F600, 201 code units in all. Today the result is 200 units: the 199 letters plus a stray \uD83D. With the new check, the units at indexes 199 and 200 form a pair, so the cut moves back to 199 and only the letters remain. With 198 letters, the same emoji and one more letter, the length is again 201, but indexes 199 and 200 hold the low surrogate and a plain letter. The cut stays at 200 and the emoji survives whole, exactly as now.

The two methods share the same cutting expression, so I put the rule in one small helper, Truncar, and have both call it; fixing each separately would invite them to drift apart. Moving the cut back by one, not forward, matters because the limit presumably matches the size of the database parameter, and going over it would just trade one bad cut for another. I test with char.IsSurrogatePair on the units either side of the cut instead of checking only the last one kept, so a lone surrogate already present in the input is left as it arrives. Combined sequences, such as a letter with a separate accent, can still be parted; each piece is valid text, so I leave that alone.

Values at or under the limit come back untouched, and the placeholder and null handling of blank input does not change. The only visible difference is that an affected value is one unit shorter. The comment promising the first 200 characters needs the exception added. A test should pin both examples above, a value of exactly maxLength ending in an emoji, which must stay complete, and the same straddling case through the optional variant.

@@ -195,9 +195,10 @@
         private static string Normalizar(string valor, int maxLength)
         {
             // Blank input becomes the placeholder; otherwise the value is trimmed and then
-            // truncated. For example, a 250-character entity id keeps its first 200 characters.
+            // truncated. For example, a 250-character entity id keeps its first 200 characters,
+            // or 199 when the cut would split a surrogate pair.
             string normalized = string.IsNullOrWhiteSpace(valor) ? AuditoriaLogin.Desconocido : valor.Trim();
-            return normalized.Length > maxLength ? normalized.Substring(0, maxLength) : normalized;
+            return Truncar(normalized, maxLength);
         }
 
         /// <summary>
@@ -208,8 +209,19 @@
             if (string.IsNullOrWhiteSpace(valor))
                 return null;
 
-            string normalized = valor.Trim();
-            return normalized.Length > maxLength ? normalized.Substring(0, maxLength) : normalized;
+            return Truncar(valor.Trim(), maxLength);
+        }
+
+        /// <summary>
+        /// Cuts to maxLength UTF-16 units, or one fewer when the cut would split a surrogate pair.
+        /// </summary>
+        private static string Truncar(string valor, int maxLength)
+        {
+            if (valor.Length <= maxLength)
+                return valor;
+
+            bool cortaPar = char.IsSurrogatePair(valor[maxLength - 1], valor[maxLength]);
+            return valor.Substring(0, cortaPar ? maxLength - 1 : maxLength);
         }
     }
 }
